Idle monsters all begin their attack at the same fixed distance from the player, so a row of them reacts in unison and designers cannot tune it per monster. Make that distance adjustable, with optional random variation. Untouched monsters must behave as they do today.

The idle state compares the monster's z minus m_fAttackLine with the player's z, and m_fAttackLine is a private 15.0f. Nothing outside the class can change it, and nothing varies between monsters. Monsters standing at the same z therefore pass the check for the same player position and move to READY_ATTACK_ together. Monster_Normal holds this state in a public field, m_State_Idle, so a public value on the state is reachable from the entity and is probably editable in the inspector as well.

I make m_fAttackLine public under its present name and add a second public value for the largest offset either way, defaulting to zero. The distance actually used is worked out in BeginState and kept in a private field. Drawing it inside _CheckAttackLine would be wrong: a new number on each check would make the line flicker, and the monster would tend to fire at the far end of the spread. One draw per entry gives each monster a steady line for that stretch of idling, and a fresh one if it goes idle again.

Take a monster at z 100. Today the test is 85 < player z, so a player at 84 does nothing and one at 86 triggers the attack. With a spread of 3 and a drawn offset of 2, the line is 17 and the test becomes 83 < player z, so 84 already triggers. With an offset of -2 the line is 13, the threshold is 87, and 86 does not trigger yet. With the spread left at zero the line is exactly 15 and both players get today's answer.

I draw only when the spread is above zero, so default monsters do not consume a value from the shared random sequence. A spread larger than the distance can give a negative line, meaning the player must get past the monster first; I leave that to whoever sets the values. Monsters already saved should pick up the initial values for both fields, which still has to be checked in the editor. A test should pin the 84 and 86 cases at defaults, and that the line stays put between checks within one idle period.

@@ -21,7 +21,17 @@
 	/// Distance in z, counted back from the monster, that the player must pass before the attack
 	/// starts.
 	/// </summary>
-	private float m_fAttackLine = 15.0f;
+	public float m_fAttackLine = 15.0f;
+	
+	/// <summary>
+	/// Largest random offset, either way, added to m_fAttackLine. Zero keeps the line fixed.
+	/// </summary>
+	public float m_fAttackLineRange = 0.0f;
+	
+	/// <summary>
+	/// The line in use, drawn once each time the state begins.
+	/// </summary>
+	private float m_fCurAttackLine;
 
 	public StateMonFwd_Idle()
 	{
@@ -37,6 +47,13 @@
 	
 	public override void BeginState()
 	{
+		m_fCurAttackLine = m_fAttackLine;
+		
+		if( m_fAttackLineRange > 0.0f )
+		{
+			m_fCurAttackLine += UnityEngine.Random.Range(-m_fAttackLineRange, m_fAttackLineRange);
+		}
+		
 		m_Entity.PlayIdleMotion(false);
 	}
 	
@@ -52,9 +69,9 @@
 	{
 		Vector3 playerPosition = DDPartySystem.system.transform.position;
 
-		// Switches once the player's z is greater than the monster's z minus 15: with the monster
-		// at z 100, a player at z 86 triggers it and one at z 84 does not.
-		if( m_Entity.transform.position.z - m_fAttackLine < playerPosition.z ) 
+		// Switches once the player's z is greater than the monster's z minus the line: with the
+		// monster at z 100 and a line of 15, a player at z 86 triggers it and one at z 84 does not.
+		if( m_Entity.transform.position.z - m_fCurAttackLine < playerPosition.z ) 
 		{
 			m_Entity.GetFSM().ChangeState(MONSTERFWDSTATE_.READY_ATTACK_);
 		}
